Desktop and mobile dragging in RotationManipulator each carry their own copy of the turn calculation, although they differ only in where the pointer's screen position comes from. Keep that calculation once for both, so a correction cannot reach only one of them. Rotation behaviour must stay the same.

CalculateManipulationMobile reads currentPosition from mouseScreenSpacePosAction, turns it into a camera ray, intersects that ray with the rotation plane, draws the line, and then works out the signed angle, sets rotationAngle and raises onTurn. CalculateManipulationDesktop starts the same way from Mouse.current, and its comments describe the same angle and sign construction. The input source is the only real difference, yet a change to the sign rule today has to be made twice.

The natural seam is therefore the screen position. I let the desktop body take a Vector2 and have both device methods pass theirs in. I keep the desktop copy because it holds the comments explaining the sign, and I keep both device methods because each still decides which input it reads. Sharing only the angle arithmetic would leave the ray, the intersection and the line drawing duplicated. Headset dragging probably does not start from a screen position at all, so it does not belong in this method.

Take a pivot at the origin with the axis up, a previous point of (-1,0,0) and a new point of (0,0,-1). The mobile lines build newVector (0,0,1) and lastVector (1,0,0); the cross product is (0,1,0), the dot with the negated axis is -1, and the angle is -90. The comment kept in the shared method works through the same two directions and also gives -90. If the pointer does not move, the mobile lines set 0 and skip onTurn, and that has to hold afterwards too. A screen position of (400,300) reaches ScreenPointToRay as a Vector2 on mobile today and still does.

StelleinheitManipulator listens to onTurn, so the per-frame deltas must not change in value or sign. Before relying on the shared body, I still have to compare the rest of the desktop method with the mobile steps, including their order. A test should feed both device paths the same screen positions and expect equal deltas, including no event for a still pointer.

@@ -246,7 +246,13 @@
   //Calculate the rotation for desktop devices
   private void CalculateManipulationDesktop()
   {
-    Vector3 intersectionPoint = GetIntersectionPoint(Camera.main.ScreenPointToRay(UnityEngine.InputSystem.Mouse.current.position.ReadValue()));
+    CalculateManipulationFromScreen(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
+  }
+
+  //Calculate the rotation for devices whose pointer is a position on the screen
+  private void CalculateManipulationFromScreen(Vector2 screenPosition)
+  {
+    Vector3 intersectionPoint = GetIntersectionPoint(Camera.main.ScreenPointToRay(screenPosition));
     lineRenderer.SetPositions(new Vector3[]{transform.position,intersectionPoint});
     // Both vectors point from the pointer toward the pivot. Vector3.Angle gives 0..180, and the
     // sign comes from the negated axis dotted with the cross product. Example with axis up:
@@ -269,20 +275,7 @@
   {
     //Get current Mouse position
     Vector2 currentPosition = mouseScreenSpacePosAction.ReadValue<Vector2>();
-    //Create a ray from the Mouse click position
-    Ray ray = Camera.main.ScreenPointToRay(currentPosition);
-
-    //Get the intersection point between the raycast and the plane
-    Vector3 newPosition = GetIntersectionPoint(ray);
-    lineRenderer.SetPositions(new Vector3[]{transform.position,newPosition});
-    Vector3 newVector = Vector3.Normalize(transform.position - newPosition);
-    Vector3 lastVector = Vector3.Normalize(transform.position - lastPosition);
-    float angle = Vector3.Angle(newVector,lastVector); //Get angle
-    float sign = Mathf.Sign(Vector3.Dot(GetDirectionVector(planeDirection) * -1f, Vector3.Cross(newVector, lastVector))); // get signed direction
-    TakeOwnership();
-    rotationAngle.Set(angle * sign);
-    lastPosition = newPosition;
-    if(rotationAngle.Get() != 0) onTurn.Invoke(rotationAngle.Get());
+    CalculateManipulationFromScreen(currentPosition);
   }
 
   private void CalculateManipulationHMD()
